A manufacturing process record has a last-update date, pproc_fupdate, but it never receives a value from the database. Every record built from a reader shows 01/01/0001, even when the query returned a real date, so nobody can tell when a process was last changed. Fill the date from the row when the query supplies it. Queries that do not return that column must keep loading exactly as they do today, and a null date must not break the load. Blanking a record should clear the date along with its other fields.

The record declares pproc_fupdate as a public DateTime with a getter and a setter, right after pproc_usuario, but nothing in the class assigns it. When the constructor gets a reader it converts pproc_usuario and goes straight on to tfc_carga_defecto, so the update date is skipped. The property therefore sits at the default of its type, and that default looks like a legitimate, if absurd, date to whoever displays it.

BlanquearCampo has the same hole. It resets pproc_usuario and then moves to the tfc fields, leaving the date alone. Today that is mostly harmless because the date is only non-default if somebody sets it by hand. Once the constructor fills it, though, blanking a loaded record would leave a stale date beside an empty user, so both spots have to change together.

The obvious fix is to copy the neighbouring pattern and convert pDataReader["pproc_fupdate"] directly. I don't want that. The string indexer throws IndexOutOfRangeException when the row has no such column, and the omission here may well exist because some query does not return it. I know that the data access layer builds these records from objDataReader in USP_TPROCESOS_FABRICACION_CONSULTA, and whether that procedure selects the date still has to be checked on the database side. A load that works now must not start failing because of a field nobody was reading, so the date has to be optional.

To find out whether the column is there I prefer to walk FieldCount and compare GetName over catching the exception. A catch would use an error for an ordinary situation, would cost an exception per row on every query without the column, and could hide a genuine fault. The comparison ignores case, since column names in SQL results are often written in varying case. The scan is repeated for each record, but it only covers the handful of columns in a row, so I see no reason to carry state between records for it.

The second case is a column that is present but null. Convert.ToDateTime on a DBNull throws, so I test IsDBNull first and return DateTime.MinValue. That is the value the property already has today, which means a missing column and a null date both look the way callers are used to. I considered making the property nullable, which would express absence better, but that changes its type and could stop existing code from compiling. Documenting that MinValue means no known date is the compatible choice.

Take a row whose pproc_fupdate is 5 March 2024 14:20. Under the present lines the record ends with 01/01/0001 00:00:00; under the new ones it holds 5 March 2024 14:20. For a row that has no such column, or has it as null, the result is 01/01/0001 00:00:00 both before and after, and no exception comes from the date. If I then call BlanquearCampo on the first record, the date returns to MinValue, just as pproc_usuario returns to an empty string.

Two effects are visible to callers. Records can now carry a real date where they always had the default, which is the purpose. Also, a value assigned by hand to pproc_fupdate no longer survives a call to BlanquearCampo. One stricter consequence remains: if a query returns something under that name that cannot be converted to a date, Convert throws, as the conversions beside it do for bad values. I think that is right, because silently turning a malformed date into no date would conceal bad data.

A test can use a DataTable and its CreateDataReader, with no database involved. It should pin down four things: a row with a date yields that exact date, a row with a null date yields MinValue, a table without the column still loads its remaining fields, and blanking a loaded record clears the date. A column named in upper case makes a worthwhile fifth case, since the name comparison is meant to tolerate it.

@@ -18,6 +18,10 @@
     public string pproc_t_abrev { get; set; }
     public int tfc_id_tficha { get; set; }
     public string pproc_usuario { get; set; }
+    /// <summary>
+    /// Date of the last update of the process. DateTime.MinValue means that the date is not known:
+    /// the query did not return the column, or the column was null.
+    /// </summary>
     public  DateTime pproc_fupdate { get; set; }
     
     
@@ -33,6 +37,7 @@
             pproc_t_abrev = string.Empty;
             tfc_id_tficha = GlobalesVariables._numerocero;
             pproc_usuario = string.Empty;
+            pproc_fupdate = DateTime.MinValue;
 
             tfc_carga_defecto = false ;
             tfc_id_t_tficha = string.Empty ;
@@ -40,8 +45,31 @@
         }
 
     /// <summary>
+    /// Reads a date column that not every query returns. Gives DateTime.MinValue when the current
+    /// row has no column with that name or when the column is DBNull. The name is compared
+    /// without regard to case.
+    /// </summary>
+    private static DateTime LeerFechaOpcional(IDataReader pDataReader, string pColumna)
+        {
+            for (int i = 0; i < pDataReader.FieldCount; i++)
+            {
+                if (!string.Equals(pDataReader.GetName(i), pColumna, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (pDataReader.IsDBNull(i))
+                    return DateTime.MinValue;
+
+                return Convert.ToDateTime(pDataReader.GetValue(i));
+            }
+
+            return DateTime.MinValue;
+        }
+
+    /// <summary>
     /// The reader must already be on a row through Read. A DBNull in an int or bool column makes
     /// Convert throw, while a DBNull in a text column becomes an empty string.
+    /// The update date is optional: without its column, or with a DBNull in it, the record
+    /// loads all the same and pproc_fupdate is DateTime.MinValue.
     /// </summary>
     public TprocesosFabricacion(IDataReader pDataReader)
         {
@@ -53,6 +81,7 @@
                 pproc_t_abrev = Convert.ToString(pDataReader["pproc_t_abrev"]);
                 tfc_id_tficha = Convert.ToInt32(pDataReader["tfc_id_tficha"]);
                 pproc_usuario = Convert.ToString(pDataReader["pproc_usuario"]);
+                pproc_fupdate = LeerFechaOpcional(pDataReader, "pproc_fupdate");
                 tfc_carga_defecto = Convert.ToBoolean(pDataReader["tfc_carga_defecto"]);
                 tfc_id_t_tficha =  Convert.ToString(pDataReader["tfc_id_t_tficha"]);
                 tfc_t_tficha =  Convert.ToString(pDataReader["tfc_t_tficha"]);
